In the work order list, a work order can only be opened from the grid by double-clicking its row. Users who move through the list with the arrow keys must reach for the mouse each time. Pressing Enter on a work order row should open it exactly as a double click does. Enter in the filter row, on group headers, while editing a cell or with a modifier key should stay as it is.

The steps that open a work order sit directly inside Grid_list_DoubleClickRow. That handler checks that Grid_list has an active row with an Index other than -1. Unless mcTab is on index 1, it then moves tcThisBilag back to its first tab and calls Load_wo, and in both cases it finishes with InsertNewLine(null). Nothing in those steps depends on the mouse or on the event arguments, because they work from Grid_list.ActiveRow. Grid_list_KeyDown starts with its Delete region and has no counterpart for Enter, so the keyboard has no way into this sequence.

I want both gestures to share one body, so I move the steps into Grid_list_open_active_row and let the double-click handler call it. Copying the block into the key handler would be shorter to write, but the mcTab and tcThisBilag rules would then exist twice and could drift apart. Calling Grid_list_DoubleClickRow with a null event argument would work today, but it would break as soon as someone used e there. The string passed to Load_wo becomes a parameter: the double click still sends "grid_list_DoubleClickRow" and Enter sends "grid_list_KeyDown". That string is probably only a label for tracing, but I should check that Load_wo does not branch on it.

Enter already has meaning elsewhere in a grid, so the key needs a narrower condition than the double click. I require IsDataRow, which leaves the filter row and group-by rows to the grid. I also leave the key alone when ActiveCell is in edit mode, since Enter there belongs to the editor, and when Ctrl, Shift or Alt is held. When I do take the key, I set SuppressKeyPress before loading. It sets Handled as well, so the grid should not also act on Enter, and no key press event follows.

Take an active data row with mcTab on index 0 and tcThisBilag on index 2. A double click selects tab 0, calls Load_wo with true and true, and then calls InsertNewLine(null); that stays the same. Enter on that row currently triggers none of this, and afterwards it runs the same three steps. With mcTab on index 1, Enter skips the tab switch and Load_wo and only reaches InsertNewLine(null), just as the double click does. With Shift+Enter, the condition on e.Modifiers fails and the key goes on to the grid.

A test should pin down that Enter and a double click leave the form in the same state for both mcTab positions, and that Enter in the filter row or in a cell being edited opens nothing. Holding Enter down is also worth trying by hand, because key repeat can run the sequence again if focus stays on the grid. The opening comment of the file lists the keys these handlers react to, so it should mention Enter too.

@@ -1,6 +1,6 @@
 /*
  * Event handlers for the Grid_list grid on this form fill derived display cells for each row and
- * react to row activation, double clicks, the Delete key and right clicks. InitializeRow reads raw
+ * react to row activation, double clicks, the Enter and Delete keys and right clicks. InitializeRow reads raw
  * ids, the status code and hour figures from a row, looks them up in the form's cached lists and
  * tables, writes names, sort keys, style resources and percentages into companion cells, and then
  * commits the row. AfterRowActivate reuses the style resource that InitializeRow placed on the
@@ -537,12 +537,21 @@
         }
 
         /// <summary>
-        /// Double-clicking a valid data row loads the work order, unless mcTab is on its second tab
-        /// (index 1). Before loading, tcThisBilag is switched back to its first tab if it is not
-        /// already there. InsertNewLine(null) runs in both cases.
+        /// Double-clicking a row opens the active row's work order.
         /// </summary>
         private void Grid_list_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
+            Grid_list_open_active_row("grid_list_DoubleClickRow");
+        }
+
+        /// <summary>
+        /// Shared by the row double click and the Enter key. Loads the work order of a valid active
+        /// row, unless mcTab is on its second tab (index 1). Before loading, tcThisBilag is switched
+        /// back to its first tab if it is not already there. InsertNewLine(null) runs in both cases.
+        /// The caller text is passed on to Load_wo.
+        /// </summary>
+        private void Grid_list_open_active_row(string caller)
+        {
             if (Grid_list.ActiveRow != null && Grid_list.ActiveRow.Index != -1)
             {
                 if (mcTab.SelectedTab.Index != 1)
@@ -553,7 +562,7 @@
                         tcThisBilag.ActiveTab = tcThisBilag.Tabs[0];
                     }
 
-                    Load_wo("grid_list_DoubleClickRow", true, true);
+                    Load_wo(caller, true, true);
                 }
                 InsertNewLine(null);
             }
@@ -665,6 +674,21 @@
         #region context menu right click selected line
         private void Grid_list_KeyDown(object sender, KeyEventArgs e)
         {
+            #region Enter
+            // Plain Enter on a data row opens the work order like a double click. In the filter
+            // row, on group-by rows and in a cell being edited the key is left to the grid.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                bool cell_in_edit = Grid_list.ActiveCell != null && Grid_list.ActiveCell.IsInEditMode;
+                if (Grid_list.ActiveRow != null && Grid_list.ActiveRow.IsDataRow && !cell_in_edit)
+                {
+                    // SuppressKeyPress also sets Handled.
+                    e.SuppressKeyPress = true;
+                    Grid_list_open_active_row("grid_list_KeyDown");
+                }
+            }
+            #endregion
+
             #region Delete
             // Delete is marked handled while a valid row is active, so the grid does not act on
             // the key itself.
